In the settings menu, dragging one of the six switches only works if the slider reaches its very end. Letting go at 0.8 or even 0.99 counts as off, and the slider then stays stranded where it was dropped, so it looks almost on while the setting is off. Releasing any of the switches should settle it on the nearer end, with exactly halfway counting as on. While dragging, the thumb picture should already show the result a release would give. A setting request should still go out only when the state really changes.

The six drag-end handlers all decide the outcome the same way: they compare the slider value with `1f` and treat equality as on and everything else as off. If the result differs from the stored field, they send the request and write the field. Nothing in them touches the slider or the thumb, so wherever the player lets go is where the slider stays.

That gives two separate faults. The first is the decision itself: a slider is a continuous control, and demanding exactly its maximum makes turning something on by drag needlessly hard, while turning it off takes only the slightest nudge. The second is that the picture and the state can part ways, because a slider resting at some fraction does not say which of two states the setting is in.

Take a sound switch that is off, with `_soundState` false, dragged to 0.8 and released. At present `0.8 == 1f` is false, so `detalState` is false and matches the field. No request is sent, and the slider stays at 0.8 with the `zuobian` thumb. Under the new rule 0.8 counts as on, so the field becomes true, the slider moves to 1, the thumb becomes `youbian`, and one request with true goes out.

The opposite case is arguably worse. A switch that is on and gets dragged back a little, to 0.9, currently yields false, which differs from the field, so an off request is sent and the field turns false while the slider still sits close to the on end. With the nearer end as the rule, 0.9 resolves to on, nothing has changed, nothing is sent, and the slider returns to 1.

The threshold is a value of at least 0.5. The halfway point has to belong to one side, and I give it to on, so a release at exactly 0.5 settles at 1. The two ends behave as they do now: 1 is on and 0 is off. Only what lies from 0.5 up to just below 1 changes its meaning, and values under 0.5 are still off but no longer leave the slider stranded.

For the settling itself I do not want new code that writes the slider and the thumb. The `SettingUI_On...ToggleDelegate` methods already set the field, the slider value and the thumb sprite together and send no request, which is precisely what a release needs. Each drag-end handler can therefore call its own one with the resolved state and stay responsible only for the request.

That does impose an order. The toggle method overwrites the field, so comparing afterwards would always find the two equal and the request would never go out. Each handler therefore works out `changed` first, then settles the switch, then sends if `changed` is true. The toggle method has to run even when nothing changed, because that is the very case where a switch dragged to 0.3 and dropped must slide back to 0.

It also means the field is updated before the request, where today it is written after it. If the request handler probably ends up raising a notification that reaches the same toggle method, it now finds a field that is already current, and whatever it reports is no longer overwritten by the drag-end handler on the way out. I consider that the safer order.

The dragging handlers need the same rule. They pick the thumb with the same exact comparison, so if only the release changed, a player at 0.8 would see the off thumb and then watch the switch jump to on. Using one predicate, `IsSliderOn`, in both places makes the thumb flip at the halfway point and turns it into an honest preview of the release.

I considered simply snapping the slider to whatever the current comparison says, so that 0.8 would fall back to 0. That would cure the mismatch between picture and state, but it would keep the awkward demand to hit the exact maximum. A tolerance such as 0.95 has the same trouble to a lesser degree and is harder to explain than the nearer end.

A single object holding field, slider, thumb and request for each switch is tempting, since the six sets of handlers are so alike. It would however replace every handler that the accessor callbacks are wired to, some of which are protected and may be used by name elsewhere, for no gain the player would see. I keep the methods and their signatures and share only the small rules: `IsSliderOn` for the decision, `GetSwitchSliderValue` for the resting position and `GetSwitchThumbSprite` for the picture. The helpers take and return plain floats, bools and strings, so they do not tie themselves to a slider type.

Once those exist, the toggle methods should use them as well. They currently spell out `1f : 0f` and the two sprite names in each of the six, and the drag handlers repeat the names again. Since the release now depends on the resting position and the preview picture agreeing, having both come from one place matters more than before. The results are identical there: true still gives 1 and `youbian`, false still gives 0 and `zuobian`. The comments need care too, as the ones on the drag handlers describe the exact comparison and the one on the toggle methods names only notifications and click handlers as callers.

Other code opens and closes this menu with `Show()` and `Hide(true)` on the singleton, and nothing about that changes. One thing still to be checked in the running game is that the slider widget does not write its own value once more after the drag-end callback, which would undo the settling. The toggle methods already assign the slider value directly outside a drag, so the assignment itself is nothing new.

A test should pin the release rule for every one of the six switches, because a copied handler that names the wrong slider or field is the likeliest slip. From off, releasing at 0.49 should leave the state off, put the slider at 0 and send nothing, while 0.5 should turn it on, put the slider at 1 and send true once. From on, 0.9 should send nothing and return to 1, and 0.2 should send false once and end at 0. During the drag, the thumb should be `zuobian` at 0.49 and `youbian` at 0.5.

@@ -5,7 +5,8 @@
  * picks the visible tabs from world config values and player state, lines them up and hooks them
  * to RadioBtEvent. Each switch keeps a bool field that is mirrored to its slider value and thumb
  * sprite. Clicks and drags change that field and send the new value through GUIGlobalEventHandler,
- * while GUIGlobalEvent notifications update it without sending anything back.
+ * while GUIGlobalEvent notifications update it without sending anything back. A drag released
+ * between the two ends settles on the nearer one.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
 	private URLType urlType;
 	
 	static Action btm;
+
+	/// <summary>
+	/// Slider values at which a switch rests when off and on, and the value from which a slider
+	/// in between counts as on.
+	/// </summary>
+	private const float sliderOffValue = 0f;
+	private const float sliderOnValue = 1f;
+	private const float sliderOnThreshold = 0.5f;
+
+	/// <summary>
+	/// Thumb sprites of a switch that is on and of one that is off.
+	/// </summary>
+	private const string thumbOnSprite = "youbian";
+	private const string thumbOffSprite = "zuobian";
 
 	/// <summary>
 	/// Horizontal spacing, in local units, between neighbouring visible tabs in InitMenuProc's
@@ -352,150 +367,188 @@
 
 	#region 拖动条事件
 	/// <summary>
-	/// On release after a drag, only a slider value of exactly 1 counts as on, so 0.99 counts as
-	/// off. The request is sent and the field updated only when that differs from the current
-	/// state, so a drag that ends where it began sends nothing.
+	/// On release after a drag, the slider settles on the nearer end through the matching toggle
+	/// delegate, halfway counting as on: 0.8 ends at 1 and 0.3 at 0. The comparison with the old
+	/// state comes first because the delegate overwrites it. The request is sent only when the
+	/// state changed, so a drag that ends on the side where it began sends nothing.
 	/// </summary>
 	protected void sound_Me_DragEnd()
 	{
-		bool detalState = m_accessor.soundSlider.value == 1f ? true : false;
-        if (_soundState != detalState)
-        {
-            GUIGlobalEventHandler.Instance().SetRequestSetSound(detalState);
-            _soundState = detalState;
-        }
+		bool detalState = IsSliderOn(m_accessor.soundSlider.value);
+		bool changed = _soundState != detalState;
+
+		SettingUI_OnSoundToggleDelegate(detalState);
+		if (changed)
+		{
+			GUIGlobalEventHandler.Instance().SetRequestSetSound(detalState);
+		}
 	}
 
 	protected void music_Me_DragEnd()
 	{
-		bool detalState = m_accessor.musicSlider.value == 1f ? true : false; 
-        if (_musicState != detalState)
-        {
-                GUIGlobalEventHandler.Instance().SetRequestSetMusic(detalState);
-                _musicState = detalState;
-        }
+		bool detalState = IsSliderOn(m_accessor.musicSlider.value);
+		bool changed = _musicState != detalState;
+
+		SettingUI_OnMusicToggleDelegate(detalState);
+		if (changed)
+		{
+			GUIGlobalEventHandler.Instance().SetRequestSetMusic(detalState);
+		}
 	}
 
 	protected void voice_Me_DragEnd()
 	{
-		bool detalState = m_accessor.voiceSlider.value == 1f ? true : false;
-        if (_voiceState != detalState)
-        {
-             GUIGlobalEventHandler.Instance().SetRequestSetVoice(detalState);
-             _voiceState = detalState;
-        }
+		bool detalState = IsSliderOn(m_accessor.voiceSlider.value);
+		bool changed = _voiceState != detalState;
+
+		SettingUI_OnVoiceToggleDelegate(detalState);
+		if (changed)
+		{
+			GUIGlobalEventHandler.Instance().SetRequestSetVoice(detalState);
+		}
 	}
 
 	protected void quality_Me_DragEnd()
 	{
-		bool detalState = m_accessor.qualitySlider.value == 1f ? true : false;
-        if (_artQualityState != detalState)
-        {
-		        GUIGlobalEventHandler.Instance().SetRequestSetQuality(detalState);
-                _artQualityState = detalState;
-        }
+		bool detalState = IsSliderOn(m_accessor.qualitySlider.value);
+		bool changed = _artQualityState != detalState;
+
+		SettingUI_OnArtQualityToggleDelegate(detalState);
+		if (changed)
+		{
+			GUIGlobalEventHandler.Instance().SetRequestSetQuality(detalState);
+		}
 	}
 
 	protected void showPlayer_Me_DragEnd()
 	{
-		bool detalState = m_accessor.showPlayerSlider.value == 1f ? true : false;
-        if (_showPlayerState != detalState)
-        {
-	        	GUIGlobalEventHandler.Instance().SetRequestShowPlayer(detalState);
-                _showPlayerState = detalState;
-        }
+		bool detalState = IsSliderOn(m_accessor.showPlayerSlider.value);
+		bool changed = _showPlayerState != detalState;
+
+		SettingUI_OnShowPlayerToggleDelegate(detalState);
+		if (changed)
+		{
+			GUIGlobalEventHandler.Instance().SetRequestShowPlayer(detalState);
+		}
 	}
 
 	protected void uiAnimation_Me_DragEnd()
 	{
-	    bool detalState = m_accessor.uiAnimationSlider.value == 1f ? true : false;
-	    if (_uiAnimationState != detalState)
-	    {
-	        GUIGlobalEventHandler.Instance().SetUIAnimationState(detalState);
-	        _uiAnimationState = detalState;
-	    }
-	}
-
-	/// <summary>
-	/// While dragging, the thumb sprite uses the same exactly-1 test, so the on sprite shows only
-	/// at the slider's maximum.
+		bool detalState = IsSliderOn(m_accessor.uiAnimationSlider.value);
+		bool changed = _uiAnimationState != detalState;
+
+		SettingUI_OnUIAnimationToggleDelegate(detalState);
+		if (changed)
+		{
+			GUIGlobalEventHandler.Instance().SetUIAnimationState(detalState);
+		}
+	}
+
+	/// <summary>
+	/// While dragging, the thumb sprite uses the same halfway test as the release, so it always
+	/// previews the state the switch would settle in. Neither field nor slider is touched here.
 	/// </summary>
 	private void sound_Me_DragIng()
 	{
-		m_accessor.soundSliderThumb.spriteName = m_accessor.soundSlider.value == 1f ? "youbian" : "zuobian";
+		m_accessor.soundSliderThumb.spriteName = GetSwitchThumbSprite(IsSliderOn(m_accessor.soundSlider.value));
 	}
 	
 	private void music_Me_DragIng()
 	{
-		m_accessor.musicSliderThumb.spriteName = m_accessor.musicSlider.value == 1f ? "youbian" : "zuobian"; 
+		m_accessor.musicSliderThumb.spriteName = GetSwitchThumbSprite(IsSliderOn(m_accessor.musicSlider.value));
 	}
 	
 	private void voice_Me_DragIng()
 	{
-		m_accessor.voiceSliderThumb.spriteName = m_accessor.voiceSlider.value == 1f ? "youbian" : "zuobian";
+		m_accessor.voiceSliderThumb.spriteName = GetSwitchThumbSprite(IsSliderOn(m_accessor.voiceSlider.value));
 	}
 	
 	private void quality_Me_DragIng()
 	{
-		m_accessor.qualitySliderThumb.spriteName = m_accessor.qualitySlider.value == 1f ? "youbian" : "zuobian";
+		m_accessor.qualitySliderThumb.spriteName = GetSwitchThumbSprite(IsSliderOn(m_accessor.qualitySlider.value));
 	}
 	
 	private void showPlayer_Me_DragIng()
 	{
-		m_accessor.showPlayerSliderThumb.spriteName = m_accessor.showPlayerSlider.value == 1f ? "youbian" : "zuobian";
+		m_accessor.showPlayerSliderThumb.spriteName = GetSwitchThumbSprite(IsSliderOn(m_accessor.showPlayerSlider.value));
 	}
 
 	private void uiAnimation_Me_DragIng()
 	{
-	    m_accessor.uiAnimationSliderThumb.spriteName = m_accessor.uiAnimationSlider.value == 1f ? "youbian" : "zuobian";
+		m_accessor.uiAnimationSliderThumb.spriteName = GetSwitchThumbSprite(IsSliderOn(m_accessor.uiAnimationSlider.value));
+	}
+
+	/// <summary>
+	/// Whether a slider at this value counts as on; exactly halfway does.
+	/// </summary>
+	private static bool IsSliderOn(float value)
+	{
+		return value >= sliderOnThreshold;
+	}
+
+	/// <summary>
+	/// The slider value at which a switch in this state rests.
+	/// </summary>
+	private static float GetSwitchSliderValue(bool on)
+	{
+		return on ? sliderOnValue : sliderOffValue;
+	}
+
+	/// <summary>
+	/// The thumb sprite that belongs to this state.
+	/// </summary>
+	private static string GetSwitchThumbSprite(bool on)
+	{
+		return on ? thumbOnSprite : thumbOffSprite;
 	}
 	#endregion
 
 	#region 点击消息事件
 	/// <summary>
-	/// Sets field, slider value and thumb sprite together. GUIGlobalEvent notifications and the
-	/// click handlers both call it; it sends no request, so a notification is not echoed back.
+	/// Sets field, slider value and thumb sprite together. GUIGlobalEvent notifications, the click
+	/// handlers and the drag-end handlers all call it; it sends no request, so a notification is
+	/// not echoed back.
 	/// </summary>
 	private void SettingUI_OnSoundToggleDelegate(bool on)
 	{
 		_soundState = on;
-		m_accessor.soundSlider.value = _soundState ? 1f : 0f;
-		m_accessor.soundSliderThumb.spriteName = _soundState ? "youbian" : "zuobian";
+		m_accessor.soundSlider.value = GetSwitchSliderValue(_soundState);
+		m_accessor.soundSliderThumb.spriteName = GetSwitchThumbSprite(_soundState);
 	}
 
 	private void SettingUI_OnMusicToggleDelegate(bool on)
 	{
 		_musicState = on;
-		m_accessor.musicSlider.value = _musicState ? 1f : 0f;
-		m_accessor.musicSliderThumb.spriteName = _musicState ? "youbian" : "zuobian";
+		m_accessor.musicSlider.value = GetSwitchSliderValue(_musicState);
+		m_accessor.musicSliderThumb.spriteName = GetSwitchThumbSprite(_musicState);
 	}
 
 	private void SettingUI_OnVoiceToggleDelegate(bool on)
 	{
 		_voiceState = on;
-		m_accessor.voiceSlider.value = _voiceState ? 1f : 0f;
-		m_accessor.voiceSliderThumb.spriteName = _voiceState ? "youbian" : "zuobian";
+		m_accessor.voiceSlider.value = GetSwitchSliderValue(_voiceState);
+		m_accessor.voiceSliderThumb.spriteName = GetSwitchThumbSprite(_voiceState);
 	}
 
 	private void SettingUI_OnArtQualityToggleDelegate(bool on)
 	{
 		_artQualityState = on;
-		m_accessor.qualitySlider.value = _artQualityState ? 1f : 0f;
-		m_accessor.qualitySliderThumb.spriteName = _artQualityState ? "youbian" : "zuobian";
+		m_accessor.qualitySlider.value = GetSwitchSliderValue(_artQualityState);
+		m_accessor.qualitySliderThumb.spriteName = GetSwitchThumbSprite(_artQualityState);
 	}
 
 	private void SettingUI_OnShowPlayerToggleDelegate(bool on)
 	{
 		_showPlayerState = on;
-		m_accessor.showPlayerSlider.value = _showPlayerState ? 1f : 0f;
-		m_accessor.showPlayerSliderThumb.spriteName = _showPlayerState ? "youbian" : "zuobian";
+		m_accessor.showPlayerSlider.value = GetSwitchSliderValue(_showPlayerState);
+		m_accessor.showPlayerSliderThumb.spriteName = GetSwitchThumbSprite(_showPlayerState);
 	}
 
 	private void SettingUI_OnUIAnimationToggleDelegate(bool on)
 	{
 	    _uiAnimationState = on;
-        m_accessor.uiAnimationSlider.value = _uiAnimationState ? 1f : 0f;
-        m_accessor.uiAnimationSliderThumb.spriteName = _uiAnimationState ? "youbian" : "zuobian";
+        m_accessor.uiAnimationSlider.value = GetSwitchSliderValue(_uiAnimationState);
+        m_accessor.uiAnimationSliderThumb.spriteName = GetSwitchThumbSprite(_uiAnimationState);
 	}
 
 	#endregion
